The log path in the logger configuration is taken literally. A value such as `%ProgramData%\Example` is handed on with the variable name still in it, and a relative value depends on whatever the current directory is when the path is used, which for a service is rarely where the application lives. Settings that are shared between machines therefore need a hard-coded absolute path. Please add an opt-in setting under which environment variables in the log path are expanded and relative paths are taken from the application's own directory. It must be off by default, so existing configurations read back exactly what they assign.

`LogPath` is a plain auto-property today: whatever text is assigned comes back on every read. The constructor fills it with `Directory.GetCurrentDirectory()`, so the default is already absolute, but nothing treats an assigned value with similar care. A path that carries an environment variable, or one that is relative, leaves this class exactly as it came in, and its meaning is left to whoever opens the files.

That matters because the text is likely to come from settings. With `LogPath` set to `%ProgramData%\Example`, a read now gives `%ProgramData%\Example`, and the file APIs treat the percent signs as ordinary characters, so the result is a folder literally named after the variable. With `LogPath` set to `data`, a read gives `data`, which the platform resolves against the process's current directory at the moment of use. For a Windows service that is usually a system folder, not the application's own.

I want this to be opt-in, through a boolean called `ResolveLogPath` that starts as false. Expanding unconditionally would be shorter, but it would change what existing callers get: a directory whose name really contains a percent-delimited word would start to resolve differently, and a relative path that someone deliberately ties to the current directory would move. SelviNo assigns its own `LogPath` when it configures the logger and reads the property back in its synchronizer; with the switch off, the getter returns the stored text untouched, so those reads give what they give now.

The work belongs in the getter and not in the setter. An object initializer or a settings binder can assign `LogPath` and `ResolveLogPath` in either order, and a setter that resolved immediately would only work when the switch happened to come first. Storing the raw text in a backing field and working out the result on each read removes that dependency. It also means anything that reads `LogPath` benefits without learning about the new switch, whereas a second property holding the resolved path would do nothing until every reader moved over to it. The cost is a string expansion and a combine per read, which is small.

For relative paths I use `AppContext.BaseDirectory` as the anchor, because it belongs to the application and does not shift when the current directory does. `Path.Combine` already returns its second argument when that argument is rooted, so one call covers both cases. Taking the application at `C:\Apps\Example\` and `ProgramData` at `C:\ProgramData`, the switch turned on makes `%ProgramData%\Example` read as `C:\ProgramData\Example`, and `data` read as `C:\Apps\Example\data`. The expansion has to run first, since a path that begins with a variable does not look rooted until the variable is replaced.

A few edges deserve care. A null or empty `LogPath` reads back as it is even with the switch on; `ExpandEnvironmentVariables` throws on null, and turning an empty value into the application directory would invent a choice nobody made. An unknown variable is left as written by the platform, so the path then counts as relative and lands under the base directory with the percent signs still in it. I state in the property's documentation that unknown names stay, because that is the first thing someone with a misspelt variable will need to know.

SelviNo's synchronizer can also assign back a path it has just read. With the switch on, that replaces the template with the resolved path. The next read still gives the same directory, because an absolute path without variables passes through unchanged, so I accept it. The constructor comment needs rewording too: it says the path is resolved at creation, which is true only of the current-directory default once reads can resolve as well.

Tests should pin down that a fresh configuration has the switch off and returns a variable-bearing path verbatim, that both assignment orders give the same resolved result, that a rooted path is unchanged, that a relative one starts with the base directory, and that null and empty survive. A test that sets its own environment variable avoids leaning on the machine it runs on.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Extensions.Logging;
 
@@ -14,9 +15,11 @@
             EventLogName = "RallaTix";
             EventLogSource = "RallaTix";
             LogName = "RallaTix";
-            // Resolved when the configuration object is created, not when each message is logged.
-            // The logger appends "Logs" to this path.
+            // The current directory is read when the configuration object is created, not when each
+            // message is logged. The logger appends "Logs" to this path.
             LogPath = Directory.GetCurrentDirectory();
+            // Off by default, so LogPath reads back exactly as it was assigned.
+            ResolveLogPath = false;
             MinimumSeverity = LogLevel.Information;
             // Measured in megabytes. The default of 10 rotates files at about 10485760 bytes. A
             // value of 0 turns off size rotation.
@@ -55,10 +58,28 @@
         /// </summary>
         public string LogName { get; set; }
 
+        private string _logPath;
+
         /// <summary>
-        /// Path of log files
+        /// Path of log files. When ResolveLogPath is true, reading this property returns the
+        /// resolved path instead of the assigned text.
         /// </summary>
-        public string LogPath { get; set; }
+        public string LogPath
+        {
+            get
+            {
+                if (!ResolveLogPath || string.IsNullOrEmpty(_logPath))
+                {
+                    return _logPath;
+                }
+
+                // Worked out on each read, so LogPath and ResolveLogPath can be set in any order.
+                // Path.Combine returns the expanded path as it is when it is already rooted.
+                var expandedPath = Environment.ExpandEnvironmentVariables(_logPath);
+                return Path.Combine(AppContext.BaseDirectory, expandedPath);
+            }
+            set { _logPath = value; }
+        }
 
         /// <summary>
         /// Maximum count of log files to retain. Older files are deleted.
@@ -77,6 +98,15 @@
         public LogLevel MinimumSeverity { get; set; }
 
         /// <summary>
+        /// Determines whether environment variables and relative paths in LogPath are resolved.
+        /// When true: %ProgramData%\Example is expanded, and a relative path is placed under the
+        /// application's base directory instead of depending on the current directory.
+        /// Unknown variables are left in the path as written.
+        /// Default: false
+        /// </summary>
+        public bool ResolveLogPath { get; set; }
+
+        /// <summary>
         /// Determines whether log file name includes service name.
         /// When true: Example-MyService.log instead of Example.log
         /// </summary>
